Some entries of UI.Strings.List contain placeholders, but an error that points at an entry can only show it raw. Code that needs a date in the text has to format the message itself and store the result as the error's own text, which cuts it loose from the entry. Let an error carry the values for its entry, given on creation together with the reset choice or set later, and show them filled in. Own text still wins. Pointing at a different entry drops the values. Values that do not fit must never make reading the message fail. Errors without values behave as before.

Today Message has three outcomes. A non-null own text is returned first; otherwise Ptr selects an entry of UI.Strings.List, which comes back exactly as it stands; otherwise the number itself is returned as text. Nothing in that chain knows about placeholders, so an entry containing {0} reaches the cashier with the braces in it unless somebody steps in before it is shown.

The voucher validator is a caller that does step in. It creates an error for entry 698, reads Message, runs string.Format over it with a date and assigns the result back to Message. That works, but from then on the error holds a frozen own text. Since own text always wins, pointing Ptr at another entry afterwards still shows the old sentence, and the date can no longer be told apart from the words around it.

The cause is that the class stores which entry is meant but has no room for what belongs in it. So I give it that room: an args field, an Args property beside Ptr and Reset, and a constructor that takes the values. Message then fills the entry at the moment it is read, the same moment at which it already looks the entry up. The own text stays free for texts that really are foreign, such as exception messages.

I could format inside the constructor and store the result in message, but that only moves the caller's workaround into the class and keeps its drawback. Keeping the values separate means the error still follows its entry. If somebody sets an own text and later nulls it, Message falls back to the filled entry and not to one with bare placeholders.

The constructor's shape needs some care. There is already one taking a number and a bool, and a sibling taking a number and any values would be a trap: a bool meant as the first value would bind to reset without a word. I therefore offer only the form where reset is always stated and the values follow it. A call such as new Errors(149, true) still binds to the existing two-parameter constructor, because C# prefers a method applicable as written over one that needs its params array expanded.

Take an entry 698 that reads "Valid until {0}"; the wording is my own example. Now, new Errors(698) gives "Valid until {0}", and the caller has to do the rest. With the change, new Errors(698, false, "31.12.2024") gives "Valid until 31.12.2024" directly, while Ptr remains 698. new Errors(698) still gives the raw text, so the validator's own string.Format call keeps receiving the placeholder it needs and can be converted whenever convenient.

Text without values must not pass through string.Format at all. An entry with doubled braces would come out with single ones, and one with a stray brace would throw, although both are returned untouched today. Fill therefore returns the entry as it is when args is null or empty. An explicit null passed in place of the values ends up in the same branch, because it arrives as a null array. A null entry is handed back as well, as it is now.

When values are present but do not match, string.Format throws a FormatException, for instance when an entry asks for {1} and only one value was given. Message is typically read while a failure is being logged or shown, and an exception from there would hide the original problem. I catch exactly that exception and return the unfilled entry, which still tells the reader most of what is wrong. Surplus values are no issue, since string.Format ignores them.

The Ptr setter has to take part too. Values given for entry 698 mean nothing to entry 70, and if they stayed, a date could turn up in an unrelated placeholder. So the setter clears args when the number actually changes and leaves them alone when the same number is assigned again. The consequence is an order: Ptr first, then Args, which I state in the property's comment. The new constructor follows it, because it chains to the existing one before assigning Args.

An index outside the list keeps producing just the number. With Ptr 9999 and one value, Message is "9999" both before and after, since there is no entry to fill and the bare number is what helps someone find the bad code. Formatting uses the current culture, as the plain string.Format overload always does; a caller wanting a fixed date format passes a ready string, just as the voucher validator already does.

Tests should pin down the filled entry, the raw entry when values are absent, null or empty, and the raw entry when too few are given. They should also check that own text beats the values and that nulling it brings the filled entry back, that a different Ptr drops the values while the same one keeps them, and that new Errors(149, true) sets Reset and leaves Args null. Since real entries can be reworded, such tests probably do best to compare against the list's current content.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Albeno.Pos
 {
     class Errors
@@ -26,6 +28,7 @@
         string message;
         int ptr;
         bool reset;
+        object[] args;
 
         public Errors()
         {
@@ -40,6 +43,16 @@
             : this(ptr)
         {
             Reset = reset;
+        }
+
+        /// <summary>
+        /// The args fill the placeholders ({0}, {1} and so on) of the entry ptr points at. Reset
+        /// always has to be given here, so that a bool among the args is never taken for it.
+        /// </summary>
+        public Errors(int ptr, bool reset, params object[] args)
+            : this(ptr, reset)
+        {
+            Args = args;
         }
 
         /// <summary>
@@ -60,12 +73,14 @@
         {
             get
             {
-                // A non-null own text always wins over Ptr; an index outside UI.Strings.List
-                // yields the number itself, so Ptr 9999 gives "9999".
+                // A non-null own text always wins over Ptr and is never filled with Args; an
+                // entry of UI.Strings.List is filled with them on every reading. An index outside
+                // the list yields the number itself, with or without Args, so Ptr 9999 gives
+                // "9999".
                 if (message != null)
                     return message;
                 else if (Ptr >= 0 && Ptr < UI.Strings.List.Length)
-                    return UI.Strings.List[Ptr];
+                    return Fill(UI.Strings.List[Ptr]);
                 else
                     return Ptr.ToString();
             }
@@ -82,6 +97,10 @@
             }
             set
             {
+                // Args belong to the entry they were given for, another entry starts without any.
+                if (ptr != value)
+                    args = null;
+
                 ptr = value;
             }
         }
@@ -96,5 +115,38 @@
                 reset = value;
             }
         }
+
+        /// <summary>
+        /// Values for the placeholders of the entry Ptr points at, null when there are none.
+        /// Set Ptr first: changing it drops them.
+        /// </summary>
+        public object[] Args
+        {
+            get
+            {
+                return args;
+            }
+            set
+            {
+                args = value;
+            }
+        }
+
+        string Fill(string entry)
+        {
+            // Without values the entry stays as it is, so callers can still format it themselves.
+            if (entry == null || args == null || args.Length == 0)
+                return entry;
+
+            try
+            {
+                return string.Format(entry, args);
+            }
+            catch (FormatException)
+            {
+                // The entry wants other values than given; its bare text is better than a second error.
+                return entry;
+            }
+        }
     }
 }
